When content comes out blank, SplitClient and UncheckTemplate give no sign whether the walk was skipped, started but yielded no steps, or ran normally. Debug builds should report the outcome of each completed call, so the cause can be found without stepping through. Rendering must not change.

Both walking methods are silent about how they end. The loop in SplitClient hands each step to documentState.BatchBuildAction, the one in UncheckTemplate hands it to AttachServer, and neither keeps a count. If DisableTreeNode returns false, the method simply falls out of the if. If ExtractDockingPane returns false on its first call, the body never runs. Seen from outside, these two cases look the same: nothing reaches the queue through the loop.

I want one summary line per call, written once the outcome is known. A line inside the loop would be the obvious alternative, but it would flood the output on long content and still say nothing when the loop body never runs or the walk is skipped. A counter printed after the loop, plus an else branch, covers all three cases. I use System.Diagnostics.Debug.WriteLine because calls to it are compiled out when DEBUG is not defined, so a release build keeps only a local increment. I write the qualified name, which needs no import for so few calls. The SplitClient line also carries isPageCountAvailable and scaling, since those vary by caller; UncheckTemplate always passes false and 1, so repeating them there tells nobody anything.

Take a SplitClient call with scaling 2 that yields three steps. Today it makes three BatchBuildAction calls and prints nothing; afterwards it makes the same three calls and a debug build reports 3 step(s) with the two arguments. If the first ExtractDockingPane returns false, it reports 0 step(s). If DisableTreeNode returns false, the message says that nothing was walked and why.

The skipped message must not read content.idPosition, because I cannot assume it is usable when DisableTreeNode has returned false. An exception thrown during a walk still propagates as before, and then no summary appears. The header comment should mention the trace. A test with a trace listener should pin down the skipped, zero-step and several-step cases for both methods, and check that the queue receives the same calls as before.

@@ -1,7 +1,8 @@
 /*
  * Walks a SymbolSet through a Dialog and passes each step it yields to an IconQueue. Both walking
  * methods act only when DisableTreeNode returns true, first position the Dialog from the
- * SymbolSet's idPosition, then repeat ExtractDockingPane until it returns false.
+ * SymbolSet's idPosition, then repeat ExtractDockingPane until it returns false. Debug builds
+ * also trace one line per completed call: the number of steps, or that nothing was walked.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -24,10 +25,19 @@
             {
                 graphics.NavigateNode(content.idPosition.optionsCollection, content.idPosition.logToken, null);
 
+                int stepCount = 0;
                 while (content.ExtractDockingPane(graphics, isPageCountAvailable, scaling))
                 {
                     documentState.BatchBuildAction(graphics);
+                    stepCount++;
                 }
+
+                System.Diagnostics.Debug.WriteLine("SplitClient: " + stepCount + " step(s), isPageCountAvailable="
+                    + isPageCountAvailable + ", scaling=" + scaling);
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("SplitClient: nothing walked, DisableTreeNode returned false");
             }
         }
 
@@ -39,11 +49,19 @@
                 // Runs once per walk, before the loop, not once per step.
                 lexer.CopyToolbox();
 
+                int stepCount = 0;
                 // Unlike SplitClient, this walk always passes false and a scaling of 1.
                 while (content.ExtractDockingPane(graphics, false, 1d))
                 {
                     AttachServer(graphics, documentState, lexer);
+                    stepCount++;
                 }
+
+                System.Diagnostics.Debug.WriteLine("UncheckTemplate: " + stepCount + " step(s)");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("UncheckTemplate: nothing walked, DisableTreeNode returned false");
             }
         }
 
